The MCU firmware update in the EVRIVIK2780 control is not protected while it runs. The other commands stay usable, and Update itself can be started a second time, although the protocol is stopped for the transfer. The file and the device are looked up again partway through, so a change made after the click alters a running update. If the transfer dialog fails, the protocol is never started again. An update should run alone, with the file and device chosen at the click, and should always leave communication running and the control usable afterwards.

The update handler hands its whole sequence to a worker task. It writes the Loader work mode, and if that returns false it sleeps 4000 ms, stops the protocol master, shows the Xmodem dialog, starts the protocol master, sleeps another 4000 ms and reads the version. The order makes sense and I want to keep it. What is missing is any notion that an update is under way: the click returns at once, and nothing in the control knows that for at least eight seconds plus the transfer the device is not in a normal state.

It is tempting to assume the dialog protects us, because ShowDialog is modal. It is modal only for the thread that calls it, though, and here that is a pool thread. The control lives on the UI thread, which carries on taking clicks. Version Read, Loader, Reset, the register read and the register clear can therefore all reach the device while the protocol is stopped or a transfer is in progress. Reset is the worst of these, since it writes Application1, which is meant to take the MCU out of the very loader the transfer depends on.

A second click on Update is just as open. Suppose the user clicks at 0 s and again at 2 s, and both Loader writes return false promptly. Today the first task stops the protocol and opens its dialog at about 4 s, and the second stops it again and opens another dialog at about 6 s, with the same XMmaster. Whichever dialog closes first starts the protocol while the other is still open. With the new code the click at 2 s finds the update flag set and returns, so there is one stop, one dialog and one start.

The values the sequence works with are also unstable. McuVersionView.FilePathName is read when the dialog is built, after the first wait, and from the worker thread. If the view holds a.hex at the click and is changed to b.hex two seconds later, today b.hex is what gets sent. In the new handler the path is read on the UI thread before the task starts, so a.hex is sent, which is what the user saw when pressing Update.

CommDev has the same weakness. Every step reads the property afresh, so assigning another device during the waits or the transfer would split the sequence: the protocol master of one device gets stopped and that of another gets started. I take the device into a local at the click and use it for every step, including XMmaster and the closing version read. An assignment to CommDev during the update then affects later commands only.

Then there is the failure path. ProtStop is followed by the dialog and then ProtStart, with nothing to guarantee the last call. If constructing or showing the form throws, the task ends with the protocol stopped, and because nobody looks at the task, nothing tells the user why the device has gone quiet. A try/finally around the dialog alone settles this. I leave ProtStop in front of the try, so the restart is owed only once the stop has actually returned.

To make the update exclusive I use a single flag on the control together with Enabled. One method sets the flag and disables the control; its counterpart clears the flag and enables it again. Disabling the whole control is gentler than it sounds: in Windows Forms the children become unavailable through their parent while keeping their own Enabled values. So I don't have to save and restore the state of individual buttons.

That matters for the toolbar button in particular. CommStart and CommEnd are called on it around a version read and probably change its state. If a read is still running when the update begins, a saved copy of that state could be out of date by the end and leave the button stuck. Leaving the child states alone avoids the question altogether.

The flag still earns its place beside Enabled. Enabled is public, so a host form can set it back to true in the middle of an update, and the views raise their events by means I would rather not rely on. Each command handler therefore checks the flag first and returns if an update is running. When no update is running the check falls through, and every handler makes the same device calls it makes now.

I considered awaiting the task in an async handler, which would bring the end of the sequence back to the UI thread without effort. It would also rethrow a failure there, where today it stays inside the discarded task, and that is a different behaviour from the one wanted here. Instead the closing method uses InvokeRequired and BeginInvoke, the way Handler_Data_McuCsr already does. Failures stay as quiet as they are now, but no longer leave the protocol stopped.

The outer finally covers every way out of the task. If the Loader write returns true, nothing further happens on the device, as today, and the control becomes usable again straight away. If CommDev is null, the call still fails inside the task rather than in the click handler, and the control is released as well. If the dialog throws, the protocol is started first and then the control is released; the final wait and version read are skipped, as they would be now.

On success the control stays disabled through the second 4000 ms wait and until Version_Read returns. I think that is right, since the wait is there because the MCU probably needs it after a transfer, and a command sent in that window is no better than one sent during the transfer. One limit remains: a host that disables the control itself during an update will find it enabled at the end. I accept that, because the control must have been enabled for the click to arrive.

The public surface does not move. A test binds this control to a device through CommDev, and that property keeps its name, its type and its behaviour. What a user will notice is that the control is greyed out for the duration of an update, and that the file and the device are fixed at the click. The header comment and the summary on the update handler describe the sequence, so both need to state these rules.

A test should pin down that a second update request during the first one causes no second Loader write, and that the other command handlers do not reach the device until the sequence ends. It should also check that a Loader write returning true leaves the control enabled again, and that the protocol master is started even when the dialog step throws. Changing the path or CommDev during the first wait should leave the running update with its original values. The dialog and the fixed waits make some of this awkward to automate, but the refused Loader write needs neither.

@@ -4,7 +4,8 @@
  * each result onto the UI thread and into the two views, so the read commands here only start a
  * request. Version Read from the toolbar runs on a worker task, while the view buttons call the
  * device directly on the UI thread. Update switches the MCU to its loader and runs an Xmodem
- * transfer of the chosen file before reading the version again.
+ * transfer of the chosen file before reading the version again. It works with the device and file
+ * selected at the click, and no other command is sent from this control until it has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 {
     public partial class EVRIVIK2780_McuControl : BaseUserControl
     {
+        /// <summary>
+        /// True from the Update click until the whole update sequence has ended. The command
+        /// handlers do nothing while it is set.
+        /// </summary>
+        private bool _McuUpdating = false;
+
         private EVRIVIK_Device _EvrivikDevice = null;
         public EVRIVIK_Device CommDev
         {
@@ -59,6 +66,33 @@
             CommEnd(Tsb_VersionRead);
         }
 
+        #region McuUpdate
+        /// <summary>
+        /// Called on the UI thread before the update task starts. Disabling the whole control
+        /// leaves the Enabled state of each button as it is.
+        /// </summary>
+        private void McuUpdate_Start()
+        {
+            _McuUpdating = true;
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Called by the update task when it ends, whether it succeeded or not. Moves itself onto
+        /// the UI thread.
+        /// </summary>
+        private void McuUpdate_End()
+        {
+            if (InvokeRequired == true)
+            {
+                BeginInvoke(new Action(McuUpdate_End));
+                return;
+            }
+            _McuUpdating = false;
+            Enabled = true;
+        }
+        #endregion
+
         #region Handler_Data
         private void Handler_Data_McuCsr(DeviceData_McuCsr McuCsr)
         {
@@ -99,6 +133,10 @@
         #region --- Control ---
         private void Tsb_VersionRead_Click(object sender, EventArgs e)
         {
+            if (_McuUpdating == true)
+            {
+                return;
+            }
             CommStart(Tsb_VersionRead);
             Task.Run(() => VersionRead());
         }
@@ -107,11 +145,19 @@
         #region --- McuVersionView ---
         private void McuVersionView_ReadClick(object sender, EventArgs e)
         {
+            if (_McuUpdating == true)
+            {
+                return;
+            }
             CommDev.Version_Read();
         }
 
         private void McuVersionView_LoaderClick(object sender, EventArgs e)
         {
+            if (_McuUpdating == true)
+            {
+                return;
+            }
             CommDev.McuWorkMode_Write(DeviceData_McuWorkModes.Loader);
         }
 
@@ -120,27 +166,55 @@
         /// </summary>
         private void McuVersionView_ResetClick(object sender, EventArgs e)
         {
+            if (_McuUpdating == true)
+            {
+                return;
+            }
             CommDev.McuWorkMode_Write(DeviceData_McuWorkModes.Application1);
         }
 
         /// <summary>
         /// Runs on a worker task so the waits don't block the UI. The update continues only if the
         /// Loader write returns false. After 4 s the protocol master is stopped and the Xmodem
-        /// dialog blocks the task until it is closed. The protocol then restarts, and 4 s later the
-        /// version is read.
+        /// dialog blocks the task until it is closed. The protocol then restarts, even if the
+        /// dialog throws, and after a normal close the version is read 4 s later.
+        /// The dialog is modal only for the worker thread, so the control is disabled until the
+        /// task ends. Device and file are taken once, at the click.
         /// </summary>
         private void McuVersionView_UpdateClick(object sender, EventArgs e)
         {
+            if (_McuUpdating == true)
+            {
+                return;
+            }
+
+            EVRIVIK_Device iDev = CommDev;
+            var iFilePathName = McuVersionView.FilePathName;
+
+            McuUpdate_Start();
             Task.Run(() =>
             {
-                if (CommDev.McuWorkMode_Write(DeviceData_McuWorkModes.Loader) == false)
+                try
                 {
-                    System.Threading.Thread.Sleep(4000);
-                    CommDev.ProtMaster.ProtStop();
-                    new Protocols.Xmodem.XmodemMaster.XmodemMasterForm() { XMmaster = CommDev.XMmaster, FilePathName = McuVersionView.FilePathName, AutoStart = true }.ShowDialog();
-                    CommDev.ProtMaster.ProtStart();
-                    System.Threading.Thread.Sleep(4000);
-                    CommDev.Version_Read();
+                    if (iDev.McuWorkMode_Write(DeviceData_McuWorkModes.Loader) == false)
+                    {
+                        System.Threading.Thread.Sleep(4000);
+                        iDev.ProtMaster.ProtStop();
+                        try
+                        {
+                            new Protocols.Xmodem.XmodemMaster.XmodemMasterForm() { XMmaster = iDev.XMmaster, FilePathName = iFilePathName, AutoStart = true }.ShowDialog();
+                        }
+                        finally
+                        {
+                            iDev.ProtMaster.ProtStart();
+                        }
+                        System.Threading.Thread.Sleep(4000);
+                        iDev.Version_Read();
+                    }
+                }
+                finally
+                {
+                    McuUpdate_End();
                 }
             });
         }
@@ -149,6 +223,10 @@
         #region --- McuCsrVIew ---
         private void McuCsrView_ReadClick(object sender, EventArgs e)
         {
+            if (_McuUpdating == true)
+            {
+                return;
+            }
             CommDev.McuCsr_Read();
         }
 
@@ -157,6 +235,10 @@
         /// </summary>
         private void McuCsrView_ClearClick(object sender, EventArgs e)
         {
+            if (_McuUpdating == true)
+            {
+                return;
+            }
             bool iRet;
             iRet = CommDev.McuCsr_Write(0);
             if (iRet == false)
